The on/off icons in settings can disagree with the sliders. At start they follow the stored levels even when the sliders were left at their own values because "FirstStartSlider" is still zero. A missing key reads 0 and shows as on, whatever the slider shows.

The mute and unmute pair can also lose the level. Pressing mute while the slider is already at -80 overwrites the saved level with -80, so unmuting leaves the channel silent.

Icons should reflect what the sliders actually show. Muting twice should keep the earlier level. Unmuting should never leave the channel off.

Start reads the music and sound levels from PlayerPrefs under SuondManager.M_KEY and SuondManager.S_KEY. It copies them into the sliders only when "FirstStartSlider" is nonzero. It then decides the icons from those stored numbers, not from the sliders. While "FirstStartSlider" is zero, the sliders keep whatever value they already have, yet the icons are driven by the prefs.

Take a first launch with no keys saved. Music reads 0, so `Music > -80f` is true and MusicEnabled is shown. The slider is not touched, though, and it could sit at -80. The screen would then show an "on" icon next to a slider that is off. The icons should be derived from MusicSlider.value and SoundSlider.value after the optional assignment. That way both cases agree, and when the prefs were copied in, the result is the same as today.

The button handlers have a related weakness. OnMusicEnButtonClick always writes the current slider value to "beforeDisMusic" and then drops the slider to -80. Suppose the slider is at -20. The first click saves -20. A second click, or a click made while the slider was dragged down to -80 by hand, saves -80. OnMusicDisButtonClick then restores exactly that -80, and the user pressed "turn on" but stays at off. The sound pair behaves the same with "beforeDisSound".

The fix is for mute to save the level only while it is above -80, so an earlier good level survives. Unmute should restore the saved level only if it is above -80 and otherwise fall back to 0. Falling back to 0 already matches the existing behaviour for a key that was never saved, since GetFloat then returns 0. With the new lines, the example sequence keeps -20 through both clicks, and unmuting returns the slider to -20. If the only thing ever saved was -80, unmuting gives 0 instead of -80. The PlayerPrefs keys "beforeDisMusic" and "beforeDisSound" keep their names and their meaning, a plain float level. Saved data from earlier runs stays readable.

The music and sound paths are identical apart from which slider, key and icons they touch, so I want one pair of helpers that takes those as arguments. I also want a small helper that shows one icon and hides the other from a level. Start uses that icon helper for both channels, replacing the two nearly identical if/else blocks. The -80 threshold appears in several places, so it deserves a named constant within the class. The public handler names stay exactly as they are, because the scene setup wires OnMusicEnButtonClick, OnMusicDisButtonClick, OnSoundEnButtonClick and OnSoundDisButtonClick to buttons. SuondManager also reaches the icon fields directly, so those fields keep their names and stay public.

I considered leaving the icon update on button clicks entirely to whatever reacts to the slider's value change; SuondManager probably toggles the same icons when the level moves. But a Unity slider does not raise its change event when the assigned value equals the current one, so a mute press on a slider already at -80 would not refresh anything. Setting the icons directly in the mute and unmute helpers is cheap and idempotent. If SuondManager also sets them, both agree, because both use the same "above -80 is on" rule. This still has to be checked against SuondManager's exact threshold, though it probably uses the same -80.

Edge cases follow from the comparisons. A level of exactly -80 counts as off everywhere, since every test is a strict `> -80` or its complement `<= -80`. A slider whose minimum is above -80 would clamp the mute assignment. The icon helper then reads the passed level, not the clamped one, which at worst shows "off" for a very quiet slider, the same as today's intent. Unmute with a saved value of, say, -79.5 restores -79.5 because it is above the threshold.

A test should pin down four things. Muting twice in a row and then unmuting restores the first level. Unmuting with a saved -80 yields 0. Unmuting with no saved key yields 0. When "FirstStartSlider" is zero and the slider starts at -80 with no prefs saved, Start shows the disabled icon rather than the enabled one.

The header comment currently says the enable buttons always save the level and the disable buttons put the saved level back. Both statements become incomplete, so I will rewrite it to state the new rules. I will also replace the Start comment about a missing key showing as on, since that is no longer how the icons are chosen.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music and sound sliders and their on/off icons in line with the stored levels, with
- * -80 counting as off. The enable buttons save the current level and drop the slider to -80. The
- * disable buttons put the saved level back.
+ * -80 counting as off. The icons follow what the sliders actually show. The enable buttons save
+ * the current level, unless it is already off, and drop the slider to -80. The disable buttons
+ * put the saved level back, or 0 if nothing above -80 was saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public GameObject SoundEnabled;
     public GameObject SoundDisabled;
 
+    // Levels at or below this count as off.
+    const float OffLevel = -80f;
+
 
     // Use this for initialization
     void Start()
@@ -31,28 +35,18 @@
             SoundSlider.value = Sound;
         }
 
-        // A value of -80 or below counts as off; a missing key reads 0 and shows as on.
-        if (Music > -80f)
-        {
-            MusicEnabled.SetActive(true);
-            MusicDisabled.SetActive(false);
-        }
-        else
-        {
-            MusicEnabled.SetActive(false);
-            MusicDisabled.SetActive(true);
-        }
+        // The icons follow the sliders, which may not hold the stored levels while
+        // "FirstStartSlider" is still zero.
+        ShowState(MusicSlider.value, MusicEnabled, MusicDisabled);
+        ShowState(SoundSlider.value, SoundEnabled, SoundDisabled);
+    }
 
-        if (Sound > -80f)
-        {
-            SoundEnabled.SetActive(true);
-            SoundDisabled.SetActive(false);
-        }
-        else
-        {
-            SoundEnabled.SetActive(false);
-            SoundDisabled.SetActive(true);
-        }
+    // Shows the enabled icon when the level is above -80, the disabled icon otherwise.
+    void ShowState(float level, GameObject enabledIcon, GameObject disabledIcon)
+    {
+        bool on = level > OffLevel;
+        enabledIcon.SetActive(on);
+        disabledIcon.SetActive(!on);
     }
 
     // Update is called once per frame
@@ -62,22 +56,39 @@
     }
     public void OnMusicEnButtonClick()
     {
-        // Saved so OnMusicDisButtonClick can restore it; if nothing was ever saved, the restore
-        // sets 0.
-        PlayerPrefs.SetFloat("beforeDisMusic", MusicSlider.value);
-        MusicSlider.value = -80f;
+        Mute(MusicSlider, "beforeDisMusic", MusicEnabled, MusicDisabled);
     }
     public void OnMusicDisButtonClick()
     {
-        MusicSlider.value = PlayerPrefs.GetFloat("beforeDisMusic");
+        Unmute(MusicSlider, "beforeDisMusic", MusicEnabled, MusicDisabled);
     }
     public void OnSoundEnButtonClick()
     {
-        PlayerPrefs.SetFloat("beforeDisSound", SoundSlider.value);
-        SoundSlider.value = -80f;
+        Mute(SoundSlider, "beforeDisSound", SoundEnabled, SoundDisabled);
     }
     public void OnSoundDisButtonClick()
     {
-        SoundSlider.value = PlayerPrefs.GetFloat("beforeDisSound");
+        Unmute(SoundSlider, "beforeDisSound", SoundEnabled, SoundDisabled);
+    }
+
+    // Saves the current level so Unmute can restore it, unless the slider is already off; then
+    // the level saved earlier is kept.
+    void Mute(Slider slider, string key, GameObject enabledIcon, GameObject disabledIcon)
+    {
+        if (slider.value > OffLevel)
+            PlayerPrefs.SetFloat(key, slider.value);
+        slider.value = OffLevel;
+        ShowState(OffLevel, enabledIcon, disabledIcon);
+    }
+
+    // Restores the saved level. A missing key reads 0, and a saved level of -80 or below would
+    // leave the channel off, so 0 is used instead.
+    void Unmute(Slider slider, string key, GameObject enabledIcon, GameObject disabledIcon)
+    {
+        float level = PlayerPrefs.GetFloat(key);
+        if (level <= OffLevel)
+            level = 0f;
+        slider.value = level;
+        ShowState(level, enabledIcon, disabledIcon);
     }
 }
